A building menu button takes whichever role it was set up for last, yet it carries the old role along. Turn a building entry into a demolish or duplicate button and the caption, "new" badge, lock and disabled state stay, and so does the building hover callback, which then receives no building. Clicking such a button throws. We want a clean change of role: building-only parts gone, the button usable, an open hover closed for the building it began on, and click and hover ignored outside the building role. Selection callbacks, the toggle's on state and the picture stay as they are.

The button has three roles, and the role is held in two booleans, isDemolishButton and isDuplicateButton. Each init method has to write both of them correctly, and both false means a building. Nothing stops both from being true except care in three separate places. The header says the role is chosen by which init method ran last, so running a second init on the same button is part of what this class promises.

That promise is only half kept. InitDemolish sets the flags, stores its callback, nulls data, sets the group and resets the image colour. InitDuplicate does the same with its own callback. Neither touches the caption, the badge, the lock or the toggle's interactable state, so whatever a building left there remains. The comment on InitDemolish even records that onSelectBuilding is left as it was.

Take a button that is locked and not interactable as a building, and then call InitDemolish on it. Today data becomes null and the image goes to full white, but lockGO is still active and buildingToggle.interactable is still false. The result is a demolish button with a padlock that nobody can press. With the new code the same call hides lockGO, newGO and the caption and sets interactable to true before the demolish callback is stored.

The events have the same fault. OnClick reads data.type without asking about the role, and data is null for demolish and duplicate, so a click handler wired to such a button throws. OnToggleHover invokes onHoverBuilding in every role. On a button that has never been a building that delegate is null and the call throws; on one that has been a building, the old callback receives null where it expects a BuildingInfo.

The controller I know of keeps demolishButton and initialises it with InitDemolish, and does the same for duplicateButton, so these are probably dedicated objects today and the leftovers do not show in normal play. The scene setup connects the toggle's value change to OnToggleSelect. Whether click and hover are also connected on those two buttons still has to be checked in the scenes, but the class should behave in either case.

I replace the two booleans with one private enum, ButtonMode, and a single method, EnterMode, that all three init methods call first. One value cannot contradict itself, and one entry point means the cleaning up is written once. The smaller alternative is to add the missing resets to InitDemolish and InitDuplicate separately, but that repeats the same list twice in methods that already duplicate each other, which is how the gap arises in the first place.

Building is the first enum value on purpose. A button that has had no init call has both flags false today and so counts as a building, and a default ButtonMode gives the same answer. I considered a None value, but it would need its own answer in every event method, and quietly ignoring events on a button nobody has set up would hide a wiring mistake that surfaces today.

The cleaning must not run blindly, though. A dedicated demolish button may well have no caption, badge or lock assigned in the inspector, and the present InitDemolish never touches those references, so it works without them. EnterMode therefore calls LeaveBuilding only when data is not null and the new mode is not Building. Data is set only by Init, so a button that has never shown a building goes through InitDemolish without any of those objects being used.

Hover needs more thought than the rest. If hover is simply ignored outside the building role, a button that changes role under the pointer never reports the exit, and whatever the callback opened probably stays on screen. Today the exit does arrive, although with null data. So I keep an isHovered flag, set in OnToggleHover, and LeaveBuilding ends an open hover before anything is cleared.

In concrete terms, suppose the pointer enters a house entry, InitDuplicate runs, and then the pointer leaves. Today the callback gets (true, house, rect) and later (false, null, rect). With the new code it gets (true, house, rect), then (false, house, rect) during InitDuplicate, and the real exit is ignored because the mode is Duplicate. The order inside EnterMode matters here: mode, data and onHoverBuilding must still hold their old values when LeaveBuilding runs, so they are overwritten only afterwards.

Going from one building to another is deliberately left alone. EnterMode skips LeaveBuilding in that case, so refreshing an entry under the pointer sends no extra hover event, and the later exit reaches the callback from the latest Init with the latest data. The delegates are cleared and at once assigned again by Init, which makes no difference to a caller.

OnToggleSelect shrinks to a switch, because its two branches differ only in passing true or false. A demolish button receiving true still calls onSelectDemolish with (true, buildingImage), and one receiving false still gets (false, buildingImage). A building still sends (isActive, data, true). The arguments are the same for every combination, so the method handed to the toggle keeps its signature and its results.

Two things I leave as they are. I do not switch the toggle off when the role changes, because that raises value-changed events and involves the toggle group's own rules; a toggle that is on reports its later off to the new role, as it does now. I also leave the picture drawn for the building, since InitDemolish and InitDuplicate only reset the colour today and neither is given a sprite to show. Anyone who reuses a building entry this way has to supply the icon, and the comment on EnterMode says that both are kept.

Tests should pin the transitions rather than the enum. A locked, new, non-interactable building turned into demolish should end with lock, badge and caption inactive and the toggle interactable. A role change during a hover should give exactly one exit carrying the old building, with nothing more when the pointer leaves. OnClick and OnToggleHover on a button that has only seen InitDemolish should do nothing, even with caption, badge and lock unassigned. Finally, a button taken back to a building through Init should again send its own data on select and hover.

@@ -1,8 +1,9 @@
 /*
  * One entry in the building menu, working in one of three modes chosen by which init method ran
- * last: a building, demolish, or duplicate. OnToggleSelect sends the toggle's state to the
- * callback for that mode. Hover passes data, which is null in demolish and duplicate modes, with
- * this button's RectTransform.
+ * last: a building, demolish, or duplicate. Changing mode drops the previous mode's callbacks and
+ * hides the building-only parts. OnToggleSelect sends the toggle's state to the callback for the
+ * current mode. Hover and click act only in building mode; hover passes data with this button's
+ * RectTransform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,15 +39,22 @@
     private UnityEngine.Events.UnityAction<bool, Image> onSelectDemolish;
     private UnityEngine.Events.UnityAction<bool, Image> onSelectDuplicate;
     private BuildingInfo data;
-    private bool isDemolishButton;
-    private bool isDuplicateButton;
+    private ButtonMode mode;
+    // True while a hover reported to onHoverBuilding has not ended yet.
+    private bool isHovered;
+
+    private enum ButtonMode
+    {
+        Building,
+        Demolish,
+        Duplicate
+    }
 
     public void Init(BuildingInfo data, ToggleGroup toggleGroup, 
         UnityEngine.Events.UnityAction<bool, BuildingInfo, bool> onSelectBuilding, UnityEngine.Events.UnityAction<bool, BuildingInfo, RectTransform> onHoverBuilding,
         bool isBuildingAvailable, bool isNewBuilding, bool isLocked, bool isInteractable)
     {
-        isDemolishButton = false;
-        isDuplicateButton = false;
+        EnterMode(ButtonMode.Building);
         this.onSelectBuilding = onSelectBuilding;
         this.onHoverBuilding = onHoverBuilding;
         this.data = data;
@@ -63,10 +71,15 @@
 
     /// <summary>
     /// Removes the building from the scenario's new list so the badge stays hidden on the next
-    /// Init.
+    /// Init. Does nothing in demolish and duplicate modes, which have no building.
     /// </summary>
     public void OnClick()
     {
+        if (mode != ButtonMode.Building)
+        {
+            return;
+        }
+
         if (GameManager.Instance.ScenarioData.newBuildings.Contains(data.type))
         {
             GameManager.Instance.ScenarioData.newBuildings.Remove(data.type);
@@ -90,17 +103,53 @@
         buildingToggle?.DoClickSound();
     }
 
+    /// <summary>
+    /// Drops what the previous mode left behind; every init method calls this first. The toggle's
+    /// on state and the drawn picture are kept.
+    /// </summary>
+    private void EnterMode(ButtonMode newMode)
+    {
+        // data is set only by Init, so buttons that never showed a building skip this and may
+        // leave the building-only parts unassigned.
+        if (data != null && newMode != ButtonMode.Building)
+        {
+            LeaveBuilding();
+        }
+
+        mode = newMode;
+        data = null;
+        onSelectBuilding = null;
+        onHoverBuilding = null;
+        onSelectDemolish = null;
+        onSelectDuplicate = null;
+    }
+
+    /// <summary>
+    /// Ends an open hover while data and its callback are still set, then resets the
+    /// building-only parts.
+    /// </summary>
+    private void LeaveBuilding()
+    {
+        if (isHovered)
+        {
+            OnToggleHover(false);
+        }
+
+        captionText.gameObject.SetActive(false);
+        newGO.SetActive(false);
+        lockGO.SetActive(false);
+        buildingToggle.interactable = true;
+    }
+
     #region Demolish button
 
     /// <summary>
-    /// Clears data and sets only the demolish callback; onSelectBuilding is left as it was.
+    /// Switches to demolish mode; only the demolish callback is set afterwards.
     /// </summary>
     public void InitDemolish(ToggleGroup toggleGroup, UnityEngine.Events.UnityAction<bool, Image> onDemolish)
     {
-        isDemolishButton = true;
-        isDuplicateButton = false;
+        EnterMode(ButtonMode.Demolish);
         onSelectDemolish = onDemolish;
-        data = null;
         buildingToggle.group = toggleGroup;
         buildingImage.color = new Color(1f, 1f, 1f, 1f);
     }
@@ -111,10 +160,8 @@
 
     public void InitDuplicate(ToggleGroup toggleGroup, UnityEngine.Events.UnityAction<bool, Image> onDuplicate)
     {
-        isDemolishButton = false;
-        isDuplicateButton = true;
+        EnterMode(ButtonMode.Duplicate);
         onSelectDuplicate = onDuplicate;
-        data = null;
         buildingToggle.group = toggleGroup;
         buildingImage.color = new Color(1f, 1f, 1f, 1f);
     }
@@ -129,42 +176,28 @@
     /// </summary>
     public void OnToggleSelect(bool isActive)
     {
-        if (isActive)
-        {
-            if (!isDemolishButton && !isDuplicateButton)
-            {
-                onSelectBuilding.Invoke(true, data, true);
-            }
-
-            if (isDemolishButton)
-            {
-                onSelectDemolish.Invoke(true, buildingImage);
-            }
-
-            if (isDuplicateButton)
-            {
-                onSelectDuplicate.Invoke(true, buildingImage);
-            }
-        }
-        else
-        {
-            if (isDemolishButton)
-            {
-                onSelectDemolish(false, buildingImage);
-            }
-            else if (isDuplicateButton)
-            {
-                onSelectDuplicate(false, buildingImage);
-            }
-            else
-            {
-                onSelectBuilding.Invoke(false, data, true);
-            }
+        switch (mode)
+        {
+            case ButtonMode.Building:
+                onSelectBuilding.Invoke(isActive, data, true);
+                break;
+            case ButtonMode.Demolish:
+                onSelectDemolish.Invoke(isActive, buildingImage);
+                break;
+            case ButtonMode.Duplicate:
+                onSelectDuplicate.Invoke(isActive, buildingImage);
+                break;
         }
     }
 
     public void OnToggleHover(bool enter)
     {
+        if (mode != ButtonMode.Building)
+        {
+            return;
+        }
+
+        isHovered = enter;
         onHoverBuilding.Invoke(enter, data, GetComponent<RectTransform>());
     }
 
